The splash screen decides whether to set up default controls by looking at "Left" alone. If "Left" is already bound, no other action gets its default keys, so a set of saved bindings that lacks, say, "Options" or "Action" leaves that control dead. If only "Left" is missing, every action is defined again from the defaults, including ones the player has rebound.

Each action should be judged on its own: missing ones get their usual defaults for the platform, and existing ones are left alone. The "Movement" axis should also be set up when only "Right" was missing. First-run defaults must stay as they are.

Awake currently wraps all of its work in one test, `cInput.IsKeyDefined("Left") == false`. Inside it there are two branches, one for `RuntimePlatform.OSXPlayer` and one for everything else, and each defines eight actions and then the "Movement" axis. The comment above says the point of the test is to keep saved bindings. That intent is right, but "Left" is a stand-in for the whole set, and it only works when the eight actions are either all present or all absent.

The set can be partial in two directions. Either "Left" exists and something else does not, or "Left" is the one that is missing while others exist. The first is the likelier of the two: an action added to this list after a player has saved bindings would probably put them in exactly that state, since "Left" is the first entry and would already be there. I infer that from the shape of the code. The single test gets both states wrong, in opposite ways.

Take the first state with concrete values, on a platform other than the Mac player. Suppose everything is defined except "Options". Today the test on "Left" is false, the body is skipped, and "Options" stays undefined for the rest of the run. With each action checked separately, "Left" through "RestartRoom" are passed over, "Options" is bound to "Escape" and "JoystickButton7", and "Up" and "Down" are passed over as well. If the missing action is "Action" instead, the damage shows on this very screen, because Update relies on `cInput.GetKeyDown("Action")` to skip to Room.

Now the second state. Suppose "Left" is missing and "Jump" has been rebound to "W". Today the test is true, so `SetKey("Jump", "UpArrow", "JoystickButton0")` is called along with the other seven, and the player's choice is probably replaced; how far the library protects a saved key inside `SetKey` is something I would still have to check. Under the new logic that call is never made for "Jump", because it is already defined, so the question does not arise. Only "Left" receives "LeftArrow" and "Joy1 Axis 1-".

The simplest alternative is to widen the outer condition so that it is true when any of the eight is missing. That would repair the first state but make the second one far more common, since a single gap would then push all eight actions through `SetKey` again. Moving the test to the individual action is the only version that honours the existing comment. A small method, `BindIfMissing`, holds that test so it is written once and not sixteen times, and it relies on the same `IsKeyDefined` and `SetKey` calls already in use here.

I considered folding the two platform branches together, since they differ only in four joystick buttons. It would shorten the method, but it would also mix a tidy-up into a behaviour fix and make the button numbers harder to compare against what they are now. I keep both lists in the same order with the same strings: 17, 16, 9 and 10 for the Mac player, and 0, 1, 6 and 7 elsewhere. The platform test itself is also unchanged.

The axis needs separate thought, because it is not a key and `IsKeyDefined` is not asked about it today. It is built from "Left" and "Right", so it makes sense to set it whenever either of those has just been supplied. That has to be decided before any binding happens: once the defaults are in, both keys are defined and the information is gone. So `movementKeyMissing` is read at the top of Awake and used after the branches. It also lets the one `SetAxis` call serve both platforms, since its arguments are identical in each branch.

This means the axis is set in one case where it is not today, namely when "Left" exists and "Right" does not. When both exist it is left alone, exactly as now, so any adjustment made to it is not disturbed by an unrelated gap such as "Options". A state where both keys exist but the axis itself does not is still not repaired. That is the present behaviour too, and it would need a question put to the library about the axis itself, so I leave it out of this fix.

On a first run nothing is defined, so all eight actions pass the new check, get the same primary key and joystick input as today in the same order, and the axis follows after them. On a run where everything is defined, no setter is called at all, which also matches today. The intro reaches this screen by loading "Splash", and the scene set-up fills in the three title texts; neither depends on how the bindings are made, and the public fields are not touched.

A test should cover four starting points: nothing defined, everything defined, only "Options" missing, and only "Left" missing with "Jump" rebound. It should assert which actions are bound afterwards, that the rebound "Jump" survives, and that "Movement" is set in the first and last cases but not in the other two. A fifth case with only "Right" missing would pin down the axis rule. The two comments that describe the old all-or-nothing behaviour also have to be reworded, as they would otherwise mislead the next reader.

@@ -1,7 +1,7 @@
 /*
- * Plays the intro titles and then loads the Room scene. Awake binds default keys. Start hides the
- * three texts and starts SplashSequence, which shows each one in turn with its sound, fade and
- * slow scale-up. Action skips straight to Room.
+ * Plays the intro titles and then loads the Room scene. Awake binds default keys for the actions
+ * that have none. Start hides the three texts and starts SplashSequence, which shows each one in
+ * turn with its sound, fade and slow scale-up. Action skips straight to Room.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,34 +13,35 @@
     public GameObject titleText3;
 
     /// <summary>
-    /// Bindings are defined only when "Left" has none, so any saved bindings are kept.
+    /// Each action gets its default keys only when it has none, so any saved bindings are kept.
     /// </summary>
     void Awake() {
-        if (cInput.IsKeyDefined("Left") == false) {
-            if (Application.platform == RuntimePlatform.OSXPlayer) {
-                cInput.SetKey("Left", "LeftArrow", "Joy1 Axis 1-");
-                cInput.SetKey("Right", "RightArrow", "Joy1 Axis 1+");
-                cInput.SetKey("Jump", "UpArrow", "JoystickButton17");
-                cInput.SetKey("Action", "Space", "JoystickButton16");
-                cInput.SetKey("RestartRoom", "Z", "JoystickButton9");
-                cInput.SetKey("Options", "Escape", "JoystickButton10");
-                cInput.SetKey("Up", "UpArrow", "Joy1 Axis 2-");
-                cInput.SetKey("Down", "DownArrow", "Joy1 Axis 2+");
-                //defining axis
-                cInput.SetAxis("Movement", "Left", "Right");
-            }
-            else {
-                cInput.SetKey("Left", "LeftArrow", "Joy1 Axis 1-");
-                cInput.SetKey("Right", "RightArrow", "Joy1 Axis 1+");
-                cInput.SetKey("Jump", "UpArrow", "JoystickButton0");
-                cInput.SetKey("Action", "Space", "JoystickButton1");
-                cInput.SetKey("RestartRoom", "Z", "JoystickButton6");
-                cInput.SetKey("Options", "Escape", "JoystickButton7");
-                cInput.SetKey("Up", "UpArrow", "Joy1 Axis 2-");
-                cInput.SetKey("Down", "DownArrow", "Joy1 Axis 2+");
-                //defining axis
-                cInput.SetAxis("Movement", "Left", "Right");
-            }
+        // Read before the keys are bound, because afterwards both of them are always defined.
+        bool movementKeyMissing = cInput.IsKeyDefined("Left") == false
+            || cInput.IsKeyDefined("Right") == false;
+        if (Application.platform == RuntimePlatform.OSXPlayer) {
+            BindIfMissing("Left", "LeftArrow", "Joy1 Axis 1-");
+            BindIfMissing("Right", "RightArrow", "Joy1 Axis 1+");
+            BindIfMissing("Jump", "UpArrow", "JoystickButton17");
+            BindIfMissing("Action", "Space", "JoystickButton16");
+            BindIfMissing("RestartRoom", "Z", "JoystickButton9");
+            BindIfMissing("Options", "Escape", "JoystickButton10");
+            BindIfMissing("Up", "UpArrow", "Joy1 Axis 2-");
+            BindIfMissing("Down", "DownArrow", "Joy1 Axis 2+");
+        }
+        else {
+            BindIfMissing("Left", "LeftArrow", "Joy1 Axis 1-");
+            BindIfMissing("Right", "RightArrow", "Joy1 Axis 1+");
+            BindIfMissing("Jump", "UpArrow", "JoystickButton0");
+            BindIfMissing("Action", "Space", "JoystickButton1");
+            BindIfMissing("RestartRoom", "Z", "JoystickButton6");
+            BindIfMissing("Options", "Escape", "JoystickButton7");
+            BindIfMissing("Up", "UpArrow", "Joy1 Axis 2-");
+            BindIfMissing("Down", "DownArrow", "Joy1 Axis 2+");
+        }
+        // The axis is made from Left and Right, so it is set when either of them was just bound.
+        if (movementKeyMissing) {
+            cInput.SetAxis("Movement", "Left", "Right");
         }
     }
 
@@ -87,6 +88,15 @@
         Application.LoadLevel("Room");
     }
 
+    /// <summary>
+    /// Binds the action to its default key and joystick input, unless it already has a binding.
+    /// </summary>
+    void BindIfMissing(string action, string key, string joystickInput) {
+        if (cInput.IsKeyDefined(action) == false) {
+            cInput.SetKey(action, key, joystickInput);
+        }
+    }
+
     void Update() {
         if (cInput.GetKeyDown("Action")) {
             Application.LoadLevel("Room");
